The title menu can only be used with the mouse. Nothing happens when a player presses a key, so anyone on a keyboard has to reach for the pointer just to start or continue. The menu should also work from the keyboard: the up and down arrows move a visible cursor between NEW GAME, CONTINUE and SOUND TEST, and Enter or Space confirms. The cursor must skip CONTINUE when there is no save. Clicking must keep working exactly as it does now, with the same sound and the same fade and scene change.

Today `Start` writes the three menu labels with `SetText`, and writes CONTINUE only when `PlayerPrefs.HasKey("ContData_Level")` is true. `Update` then waits while `pbn` is -1. The only input it reads is `Input.GetMouseButtonDown(0)`. A click is turned into a world point, `Physics2D.OverlapPoint` finds a collider there, and the collider's tag decides the choice. That choice sets `pbn` to 0, 1 or 2 and plays `sePlay(1, 0.75f)`. Without a mouse click nothing ever leaves the -1 state, so the menu cannot be used from the keyboard.

The wanted behaviour is a small cursor. It needs three pieces of state: which entry is selected, whether CONTINUE is selectable at all, and a way to show the selection on screen. The labels are `CharParent` objects that the file already drives with `SetText(text, 0.875f, 0.875f, 0.75f)`. The cheapest visible marker is therefore to rewrite the label text. The selected entry becomes "> NEW GAME <" and the others become "  NEW GAME  ". Both forms have the same length. If `CharParent` centres or anchors its characters, the labels then probably do not shift when the cursor moves. I also have to check that `CharParent` has glyphs for ">" and "<", since it probably builds the text out of per-character objects.

I could have tried to tint the selected label through the three float arguments. I do not know for sure what those floats mean, so relying on them would be a guess. Text markers only use the call exactly as it is used now. I keep the three float values unchanged for every label.

I cache the label components once in `Start` in an array, `mlabel`, indexed like `pbn` (0 new game, 1 continue, 2 sound test). Re-running `GameObject.Find` on every key press would be wasteful. The continue label is only looked up when a save exists, just as the present code only touches `CharParent_ButtonContinueNC` inside the `HasKey` check. When there is no save, `mlabel[1]` stays null, and the redraw skips index 1. The CONTINUE label therefore stays blank exactly as today.

The save check moves into a field, `contf`, which is read once in `Start`. The click handler currently calls `HasKey` again at click time. Nothing in this scene writes `PlayerPrefs`, so reading the flag once gives the same answer, and both input paths can share it. I update the comment that says "the click handler checks the same key again" so it describes the shared flag instead.

Both input paths need the same confirm step. I pull it into one method, `Decide(n)`. It returns early when n is 1 and `contf` is false. Otherwise it moves the cursor to n and redraws, then plays `sePlay(1, 0.75f)` and sets `pbn=n`. The three tag branches of the click handler become `Decide(0)`, `Decide(1)` and `Decide(2)`. The sound, its volume and the value of `pbn` stay what they are now, so the countdown from `pbc=46`, the fade at 45 and the scene loads at zero run unchanged. One visible difference on click is that the clicked label now also shows the cursor markers during the fade. I think that is consistent rather than surprising.

Cursor movement goes in `MoveCursor(d)`. It steps with wraparound, `n=(n + d + 3) % 3`, inside a do-while that keeps stepping while n is 1 and there is no save. Take the case with no save and the cursor on 0. Pressing Down first gives 1, which is skipped, and then 2, so SOUND TEST is selected. Pressing Up from 0 gives (0 - 1 + 3) % 3 = 2, also SOUND TEST. With a save, Down from 0 lands on 1, CONTINUE. Under the present lines, all of these key presses do nothing at all. The loop always ends, because index 0 and index 2 are always allowed. The redraw only happens when the index actually changed. Movement plays no sound, because the file only ever uses SE index 1 and I do not want to guess at another index.

In `Update`, the key checks go in front of the mouse check as an else-if chain inside the `pbn==-1` branch. UpArrow moves by -1 and DownArrow by +1. Return, KeypadEnter or Space calls `Decide(sel)`. The existing mouse block becomes the last else. If a key and a click land on the same frame, the key wins and the click is ignored for that frame. Once `pbn` is set, the outer branch switches to the countdown, so a second confirm cannot fire. That is the same protection the click path already relies on.

The cursor starts on NEW GAME, with `sel=0`. This keeps the first impression of the screen close to today: the same three words, with only the markers added. I considered starting on CONTINUE when a save exists. That would change what a player sees first, and the task does not ask for it.

The collider shapes are probably separate objects placed in the scene, not generated from the text. So adding two characters of padding to each label should not move the click targets. This is worth checking in the scene. If the colliders were sized from the label, the padded text could widen them slightly, and that would be harmless.

The `Start` order matters a little. `SetMenuText` only touches the labels, not `soundM`, so it can run before the SoundManager lookup. `Decide` needs `soundM`, but it can only be reached from `Update`, which runs after `Start` has finished. The Copyright text, `bgmStop`, the `pbn` and `pbc` reset and `FadeChange.isFadeIn` stay in place and in order. The new methods go at the end of the class and do not touch the loading switch. The continue load from `PlayerPrefs` into `Game_MyCtrl` and `Game_WarpJudge` keeps every key and default. The component is still created the same way with `AddComponent<Title_ButtonCtrl>()`, and the file adds no public members.

A test should cover the following. Without a save, Down from NEW GAME goes to SOUND TEST, and Enter there loads "stest" after the countdown. With a save, Down selects CONTINUE, and Enter runs the same load as clicking it. Pressing Enter leaves `pbn` at the chosen index and fades out exactly once. Clicking on the CONTINUE collider without a save still does nothing. Repeated arrow presses keep exactly one label marked. I would also confirm on screen that `CharParent` renders the marker characters and clears the old text when `SetText` is called a second time on the same label. Redrawing depends on that, and it is probably how `SetText` behaves, but it still has to be checked.

The header comment at the top of the file describes the screen as waiting "for a click on a tagged 2D collider". I extend it to mention the keyboard cursor and its keys, so the summary stays true.

@@ -1,6 +1,8 @@
 /*
- * Sets up the title labels, stops the music, then waits for a click on a tagged 2D collider to
- * choose new game, continue or sound test. After a choice, the same 46-frame countdown used by the
+ * Sets up the title labels, stops the music, then waits for a click on a tagged 2D collider, or
+ * for the keyboard cursor (up/down arrows to move, Enter or Space to decide), to choose new game,
+ * continue or sound test. The cursor skips CONTINUE when there is no save. After a choice, the
+ * same 46-frame countdown used by the
  * staff roll fades out and loads the chosen scene, keeping SoundManager alive. Continue first
  * copies the saved values from PlayerPrefs into static fields of Game_MyCtrl and Game_WarpJudge.
  */
@@ -19,18 +21,29 @@
 	// 音源
 	SoundManager soundM;
 
+	// メニュー選択 (0: NEW GAME, 1: CONTINUE, 2: SOUND TEST, same numbering as pbn)
+	int sel;
+	bool contf;
+	CharParent[] mlabel;
+	string[] mname={"CharParent_ButtonNewGameNC", "CharParent_ButtonContinueNC", "CharParent_ButtonSTestNC"};
+	string[] mtext={"NEW GAME", "CONTINUE", "SOUND TEST"};
+
 	// Use this for initialization
 	void Start () {
 
-		GameObject.Find("CharParent_ButtonNewGameNC").GetComponent<CharParent>().SetText("NEW GAME", 0.875f, 0.875f, 0.75f);
+		// The CONTINUE label appears only when a save exists, and both the click and the key
+		// handlers check the same flag, so the continue entry does nothing without one.
+		contf=PlayerPrefs.HasKey("ContData_Level");
 
-		// The CONTINUE label appears only when a save exists, and the click handler checks the
-		// same key again, so the continue button does nothing without one.
-		if(PlayerPrefs.HasKey("ContData_Level")){
-			GameObject.Find("CharParent_ButtonContinueNC").GetComponent<CharParent>().SetText("CONTINUE", 0.875f, 0.875f, 0.75f);
+		mlabel=new CharParent[3];
+		for(int i=0;i<3;i++){
+			if(i==1 && !contf){
+				continue;
+			}
+			mlabel[i]=GameObject.Find(mname[i]).GetComponent<CharParent>();
 		}
-
-		GameObject.Find("CharParent_ButtonSTestNC").GetComponent<CharParent>().SetText("SOUND TEST", 0.875f, 0.875f, 0.75f);
+		sel=0;
+		SetMenuText();
 
 		GameObject.Find("Copyright").GetComponent<Text>().text="(C) BRINOBEX 2019-" + DateTime.Now.Year.ToString();
 
@@ -48,7 +61,13 @@
 	void Update () {
 
 		if(pbn==-1){
-			if(Input.GetMouseButtonDown(0)){
+			if(Input.GetKeyDown(KeyCode.UpArrow)){
+				MoveCursor(-1);
+			}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+				MoveCursor(1);
+			}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+				Decide(sel);
+			}else if(Input.GetMouseButtonDown(0)){
 				tp=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				// OverlapPoint gives a collider at the clicked world point, or null on empty
 				// space; the hit object's tag picks the choice.
@@ -56,16 +75,11 @@
 
 				if(col != null){
 					if(col.gameObject.tag=="Button_NewGame"){
-						soundM.sePlay(1, 0.75f);
-						pbn=0;
+						Decide(0);
 					}else if(col.gameObject.tag=="Button_Continue"){
-						if(PlayerPrefs.HasKey("ContData_Level")){
-							soundM.sePlay(1, 0.75f);
-							pbn=1;
-						}
+						Decide(1);
 					}else if(col.gameObject.tag=="Button_STest"){
-						soundM.sePlay(1, 0.75f);
-						pbn=2;
+						Decide(2);
 					}
 				}
 			}
@@ -137,4 +151,47 @@
 		}
 
 	}
+
+	// Writes the menu labels, marking the one under the cursor. Unselected labels are padded
+	// with spaces so every label keeps the same length whether it is selected or not.
+	void SetMenuText(){
+		for(int i=0;i<3;i++){
+			if(mlabel[i]==null){
+				continue;
+			}
+			string s;
+			if(i==sel){
+				s="> " + mtext[i] + " <";
+			}else{
+				s="  " + mtext[i] + "  ";
+			}
+			mlabel[i].SetText(s, 0.875f, 0.875f, 0.75f);
+		}
+	}
+
+	// Moves the cursor by d with wraparound, skipping CONTINUE when there is no save.
+	void MoveCursor(int d){
+		int n=sel;
+		do{
+			n=(n + d + 3) % 3;
+		}while(n==1 && !contf);
+
+		if(n!=sel){
+			sel=n;
+			SetMenuText();
+		}
+	}
+
+	// Confirms choice n for both the mouse and the keyboard; CONTINUE needs a save.
+	void Decide(int n){
+		if(n==1 && !contf){
+			return;
+		}
+		if(n!=sel){
+			sel=n;
+			SetMenuText();
+		}
+		soundM.sePlay(1, 0.75f);
+		pbn=n;
+	}
 }
